When saving custom attribute names, a name containing "(" is refused with one fixed sentence that does not say which name is at fault. These grids hold dozens of inputs, and several attribute types can be changed before one save, so the user has to hunt for it. The warning should also identify, for each refused type, the first offending name by its position and the text typed. Changed types without a bad name are still saved alongside the refusal, and the warning should say so when it happens. Which names are accepted and what gets stored must stay the same.

Today the save handler keeps a single boolean, `needToSave`, for the whole pass. Each of the four branches trims a name, looks for "(" in it, and on a hit sets the boolean to false and returns. By the time the summary runs, the only thing left is that something was wrong somewhere. The slot index `i` and the text in `propName` were both at hand at the moment of refusal, and both are thrown away.

The second gap is about what was saved. The `return` sits inside the lambda given to `ForEach`, so it ends only the current block, and the other blocks matching `#div_prop >div[type][changed]` still get their turn. The `saved` flag records whether any of them was written, but the `needToSave` test returns before the line that reads `saved`. Someone who changes two types and has a bad name in one of them sees only the complaint, and can reasonably believe that nothing was stored.

I replace the boolean with a list of descriptions, `invalidNames`. An empty list means what `needToSave` being true meant, so no separate flag is needed and the two cannot disagree. Each branch adds one entry where it used to clear the flag, and the `return` after it stays where it is. A small helper, `DescribeInvalidName`, builds the entry from the index and the name, because four copies of the same wording would soon drift apart. Positions are counted from one, since a user counts inputs that way and not from zero.

Take a block of ordinary attributes whose third input holds 颜色(新). The loop reaches `i` equal to 2 and refuses the name. The present message is 自定义属性中不能有'(),'符号 and nothing more. The new one is 自定义属性中不能有'(),'符号：第3个“颜色(新)”. In the stockout grid, a bad name at `i` equal to 39 is described as 第40个, counting along each row of 21 and then on to the next. If another changed type was written in the same pass, the sentence continues with a note that the types holding the listed names were not saved and the other changed types were.

I considered collecting every bad name in a block. That means carrying on through the loop after a hit and then checking again before each database call, in all four branches. Keeping the early `return` leaves the point at which a block is abandoned exactly as it is, and no partly filled list can reach the database. The price is that a block with two bad names reports them over two attempts, which I accept because each attempt now points at a definite input. Blocks of different types each contribute their own entry.

Another option is to switch the window to the offending type and put the cursor in the input. Selecting a type probably refills its inputs from the database, which would wipe the very text the user has to correct, so I stay with a message. I join the entries with 、 and not with line breaks, because I do not want to depend on how `Alert` lays out its text.

The existing sentence stays as the opening of the message. It mentions more characters than the test looks for: only "(" is refused, and a name with just ")" passes that test before and after. Tightening that would reject names that can be saved now, which is a separate decision. The early return after the warning also stays, so a refusal still never reaches the success message that follows. The window is opened modally for a fixed type from the stockout order labels window, and nothing about how it is opened changes.

A test should pin down three cases. One bad name in a single changed block gives its position and text, without the closing note. A bad name in one block together with a clean changed block gives the entry plus the note, and only the clean block is written. Two changed blocks that each hold a bad name give two entries and no note. A pass with no "(" at all should still end in the ordinary summary.

@@ -167,12 +167,21 @@
 			Alert("操作成功！");
 		}
 
+        /// <summary>
+        /// Describes a refused name for the warning in `OnClassSave`: its position within the
+        /// block, counted from one, and the text that was typed.
+        /// </summary>
+        private static string DescribeInvalidName(int index, string propName)
+        {
+            return "第" + (index + 1) + "个“" + propName + "”";
+        }
+
 		[Click("#btn_save")]
 		void OnClassSave()
 		{
-            // `needToSave` turns false when any name contains "(". `saved` turns true once at
-            // least one block has been written.
-            bool needToSave = true;
+            // `invalidNames` describes, for each refused block, the first name that contains "(".
+            // `saved` turns true once at least one block has been written.
+            List<string> invalidNames = new List<string>();
 			bool saved = false;
             // Only blocks carrying both a type and the changed attribute are visited. A `return`
             // inside this lambda ends the current block only, so other changed blocks are still
@@ -193,7 +202,7 @@
                         string propName = e.Q(Elements.EDIT).StringValue.Trim();
                         if (propName.IndexOf("(") != -1)
                         {
-                            needToSave = false;
+                            invalidNames.Add(DescribeInvalidName(i, propName));
                             return;
                         }
 
@@ -218,7 +227,7 @@
                         string propName = e.Q(Elements.EDIT).StringValue.Trim();
                         if (propName.IndexOf("(") != -1)
                         {
-                            needToSave = false;
+                            invalidNames.Add(DescribeInvalidName(i, propName));
                             return;
                         }
 
@@ -241,7 +250,7 @@
                         string propName = e.Q(Elements.EDIT).StringValue.Trim();
                         if (propName.IndexOf("(") != -1)
                         {
-                            needToSave = false;
+                            invalidNames.Add(DescribeInvalidName(i, propName));
                             return;
                         }
 
@@ -264,7 +273,7 @@
                         string propName = e.Q(Elements.EDIT).StringValue.Trim();
                         if (propName.IndexOf("(") != -1)
                         {
-                            needToSave = false;
+                            invalidNames.Add(DescribeInvalidName(i, propName));
                             return;
                         }
                         // For the types matched by this range test, a blank name is replaced by a
@@ -296,11 +305,17 @@
                 }
             }, $"#div_prop >div[type][changed]");
 
-            // Any name containing "(" stops the summary here, although blocks processed before it
-            // have already been written.
-            if (!needToSave)
-            {
-                Alert("自定义属性中不能有'(),'符号");
+            // Any refused name stops the summary here. The other changed blocks have still been
+            // written, so the warning says so when `saved` is set.
+            if (invalidNames.Count > 0)
+            {
+                string message = "自定义属性中不能有'(),'符号：" + string.Join("、", invalidNames);
+                if (saved)
+                {
+                    message += "。以上名称所在的属性类型未保存，其他已修改的属性类型已保存";
+                }
+
+                Alert(message);
                 return;
             }
 
